The single-choice picker only identifies the chosen item by its text. When the list passed in "availableitems" holds the same text more than once, the caller cannot tell which entry was tapped. It also cannot pre-select one particular duplicate, since every row whose text matches "selecteditem" starts checked. Callers should be able to name the starting row by position with an optional "selectedindex" extra. A confirmed choice should also report the chosen row's position in an "index" extra alongside "value". Existing callers that pass only text must see the same rows, checks and "value" as today.

Today the activity reads three extras in OnCreate: "title", "selecteditem" and "availableitems". GenerateMenu builds one CheckRightElement per string in AvailableItems. A row starts checked when SelectedItem == availableitem. When a row is tapped, ItemSelectedStub unchecks the others and finishes with Result.Ok and an intent carrying "value" set to inputElement.Caption. The selection is therefore carried by text alone, in both directions.

The comment in the loop already admits the consequence. Duplicate texts give separate rows, and all of them are checked when they match. The return path has the same blind spot, because the caption of any duplicate row is the same string. Take availableitems ["Red", "Blue", "Red"] with selecteditem "Red". Under the present lines rows 0 and 2 both start checked, which is not a single choice at all. Tapping row 2 returns value "Red", exactly what tapping row 0 returns. A caller whose entries differ in meaning but share a label has no way to recover which one the user meant.

The fix is to let position travel alongside text. On the way in, an optional int extra "selectedindex" names the row to start checked. On the way out, the Ok result carries an "index" extra holding the tapped row's position in "availableitems". Both names are part of the calling contract, so they have to be spelled out in the task. The file's header comment, which describes the extras, gets updated to mention them.

One alternative is to make "value" itself unique, for example by returning the position instead of the caption. That would break every caller that reads "value" today. Another is to accept a parallel list of return values. That is more than is needed and still leaves pre-selection ambiguous when the labels repeat. Keeping "value" exactly as it is and adding "index" next to it is the least disruptive option. Callers that ignore the new extra see no difference.

For reading the starting position I use Intent.GetIntExtra("selectedindex", -1). A missing extra then yields -1, which I treat as "no position given". The value is only stored into the new SelectedIndex field when it lies within 0 to AvailableItems.Count - 1, so that check has to come after AvailableItems is built. Anything else, such as a negative number or an index past the end, leaves SelectedIndex at -1. An out-of-range index silently falls back to the text match rather than checking nothing. That keeps a stale or careless caller no worse off than today.

In GenerateMenu the foreach becomes an indexed for loop so the position is at hand. When SelectedIndex is 0 or more, only the row with that position starts checked and "selecteditem" is ignored for checking. Otherwise the original SelectedItem == availableitem comparison decides, unchanged. This gives a clear precedence: position wins when it is valid, and text is the fallback. It also means a caller can pass both extras safely, and older readers of "selecteditem" still make sense.

To turn a tapped row back into a position I keep the rows in a list field, ItemRows, filled in the same order as the section. I could instead search the section itself. But the section is typed by the dialog library, and it may one day hold other element kinds. A dedicated list of exactly the rows built from AvailableItems makes the position match the input list by construction. A small helper, IndexOfRow, walks ItemRows and compares by ==. That is the same comparison ItemSelectedStub already uses when it unchecks the other rows, so it stays consistent with how the file identifies rows today. It returns -1 if the row is not found.

The repeat-attach case needs care. OnAttachedToWindow calls GenerateMenu each time, and GenerateMenu clears Root before rebuilding, so rows are not added twice. ItemRows must follow the same rule, so GenerateMenu clears it before the loop. Without that, a second attach would append a second set of rows. Positions would then come out wrong for the new rows, since IndexOf-style searching finds each new row only after the stale ones. And the list would hold stale elements and grow on every attach. Clearing it keeps ItemRows in step with the section that is actually shown.

For the return path, ItemSelectedStub puts "index" right after "value", using the int overload of PutExtra. The SetResult(Result.Ok, result) and Finish calls stay where they are. The canceled path in OnOptionsItemSelected is untouched: it still sets Result.Canceled with no data, so there is no "index" there. Callers should read "index" with a default when handling a cancel.

Here are the examples under the new lines. With availableitems ["Red", "Blue", "Red"], selecteditem "Red" and no "selectedindex", rows 0 and 2 start checked as before. Tapping row 2 now returns value "Red" and index 2. With the same list plus selectedindex 2, only row 2 starts checked, and tapping row 0 returns value "Red" and index 0. With selectedindex 5 on that three-item list, the index is out of range. The check falls back to the text match, so rows 0 and 2 start checked again.

Other edge cases follow. An empty "availableitems" list produces no rows, so ItemSelectedStub can never run and "index" is never sent. Any non-negative "selectedindex" is out of range there, so SelectedIndex stays at -1. A null "selecteditem" combined with a valid "selectedindex" is fine, because position decides the check. The existing constraint remains: "availableitems" must be present, since the List constructor throws on null. I am not changing that, as it is outside this feature.

The comments need mending where this change makes them incomplete. The header comment now says OnCreate also reads an optional starting position and that a tap also returns the row's position. The loop comment now explains the precedence between position and text. The comment on the SelectedIndex field and the helper's summary describe the -1 result.

A test should pin down several things. First, with only text extras, the checked rows and the returned "value" match today's behaviour exactly. Second, for a list with duplicates, "index" equals the tapped row's position. Third, a valid "selectedindex" checks exactly one row even when "selecteditem" matches several. Fourth, a negative or too-large "selectedindex" behaves as if it were absent. Finally, re-attaching the window and then tapping still reports the right index.

@@ -1,10 +1,11 @@
 /*
  * Shows a single-choice list and returns the chosen string. OnCreate reads the title, the current
- * selection and the list of items from the intent. When the window attaches, GenerateMenu builds
- * one check row per item into the Android.Dialog root and binds it to the list. Tapping a row
- * unchecks the others and finishes with the row's caption as "value", while any options menu item
- * finishes with Canceled. StyledStringElement forwards every constructor and GetView to
- * StringElement unchanged.
+ * selection, an optional starting position ("selectedindex") and the list of items from the intent.
+ * When the window attaches, GenerateMenu builds one check row per item into the Android.Dialog root
+ * and binds it to the list. Tapping a row unchecks the others and finishes with the row's caption
+ * as "value" and its position in the item list as "index", while any options menu item finishes
+ * with Canceled. StyledStringElement forwards every constructor and GetView to StringElement
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     {
         private List<string> AvailableItems;
         private string SelectedItem;
+        // Position of the row to start checked, or -1 to match rows by their text instead.
+        private int SelectedIndex = -1;
+        // The check rows in list order, so a tapped row can be turned back into its position.
+        private List<CheckRightElement> ItemRows = new List<CheckRightElement>();
         Android.Dialog.Section section;
 
         protected override void OnCreate(Bundle bundle)
@@ -51,6 +56,14 @@
             // The "availableitems" extra must be present, since the List constructor throws on a
             // null collection.
             AvailableItems = new List<string>(Intent.GetStringArrayListExtra("availableitems"));
+
+            // The optional "selectedindex" extra picks the starting row by position, which tells
+            // duplicate texts apart. A missing or out of range index falls back to "selecteditem".
+            var SelectedIndexValue = Intent.GetIntExtra("selectedindex", -1);
+            if (SelectedIndexValue >= 0 && SelectedIndexValue < AvailableItems.Count)
+            {
+                SelectedIndex = SelectedIndexValue;
+            }
         }
 
         public override void OnAttachedToWindow()
@@ -81,17 +94,47 @@
             }
 
             section = InterfaceLayer.Section.NewSection();
-            foreach (string availableitem in AvailableItems)
+            ItemRows.Clear();
+            for (int index = 0; index < AvailableItems.Count; index++)
             {
-                // A row starts checked when its text equals the selected item. Duplicate texts
-                // give separate rows, and all of them are checked when they match.
-                section.Add(new CheckRightElement(availableitem, SelectedItem == availableitem, ItemSelectedStub));
+                string availableitem = AvailableItems[index];
+                // With a valid "selectedindex" only that row starts checked. Otherwise a row starts
+                // checked when its text equals the selected item; duplicate texts give separate
+                // rows, and all of them are checked when they match.
+                bool isSelected;
+                if (SelectedIndex >= 0)
+                {
+                    isSelected = index == SelectedIndex;
+                }
+                else
+                {
+                    isSelected = SelectedItem == availableitem;
+                }
+                var row = new CheckRightElement(availableitem, isSelected, ItemSelectedStub);
+                ItemRows.Add(row);
+                section.Add(row);
             }
             Root.Add(section);
 
             ListView.Adapter = new DialogAdapter(this, Root, ListView);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of a check row in the list it was built from, or -1 if the row
+        /// is not one of the current rows.
+        /// </summary>
+        private int IndexOfRow(CheckRightElement row)
+        {
+            for (int index = 0; index < ItemRows.Count; index++)
+            {
+                if (ItemRows[index] == row)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -115,6 +158,9 @@
             Intent result = new Intent();
             // The row's caption is returned, which is the item string the row was built from.
             result.PutExtra("value", inputElement.Caption);
+            // The row's position in "availableitems" is returned too, so callers can tell
+            // duplicate texts apart. It is -1 only if the row is not one built by GenerateMenu.
+            result.PutExtra("index", IndexOfRow(inputElement));
             SetResult(Result.Ok, result);
             this.Finish();
         }
